After the diary's page images are looked up by name, the clue text can split in two. A clue the player picks up is written on the page that was found, while GetText and SetText keep working on the text object from before the lookup. A save can then store an old or empty clue, and a loaded clue can land on a page nobody sees. The lookup can also settle on a prefab asset instead of a page in the scene. Pickup, save and load should all use the same clue text on the scene's page, and a lookup should not lose the current clue.

The diary has one clue line, the child called "Text1Right2" under ImageRight2, but the code reaches it by two routes. The pickup in OnTriggerEnter walks from ImageRight2 to the child each time and writes there. GetText and SetText use the serialized field text1. Nothing in these lines ties the two together, so they agree only if text1 happens to be that same child.

FindInActiveObjectByName is where they part. It reassigns ImageRight2 when it finds a matching object, but it never touches text1. If the object it finds is a different one from before, the next pickup writes to the new page and text1 still refers to the old one. That matters because the safe zone saves the clue through GetText().text and loading a game puts it back through SetText. Both go to the wrong object after such a lookup.

Take a concrete case. Before the lookup text1 is a Text I will call A, holding an empty string, and the lookup finds a page whose child is B. The player touches an Info object whose text is "Look north". Today B shows "Look north" while GetText().text still returns the empty string, so that is what goes into the save. With the new lines the pickup makes text1 refer to B before writing, and GetText().text returns "Look north".

The other direction fails as well. Suppose SetText("Look north") runs first and the lookup finds the page with B afterwards. Today A keeps the string and B keeps whatever it was authored with, so the player opens page 2 and does not see the loaded clue. In the new version the lookup moves text1 to B and writes "Look north" into it, so the page and the accessor agree.

There is a second way for the lookup to go wrong. Its comment says HideFlags.None keeps only normal scene objects, but Resources.FindObjectsOfTypeAll also returns loaded assets, and a prefab asset can have HideFlags.None as well. Since the last match in the array is kept, a loaded prefab with a child named ImageRight2 can win over the page in the scene. Clues would then be written into the asset and never appear on screen. Checking gameObject.scene.IsValid() as well as the flags settles it, because a prefab asset belongs to no valid scene while an inactive object in a scene still does.

I considered dropping text1 and having GetText resolve the child on every call. That would make GetText depend on ImageRight2 being filled in and on the child existing, where today it simply returns a field. Keeping the field and rebinding it at the two moments that matter, a pickup and a lookup, leaves the signatures alone, and callers that only read or write the text need no change. Anything that keeps the returned Text across a lookup would still hold the old object, but the save code asks for it afresh when it reads the string.

To carry the clue over I remember the string itself in a private field, clue, set by SetText, which the pickup now goes through as well. Copying from the old text1 looks simpler but has two weak points. The old object may have been destroyed by the time the lookup runs, in which case Unity compares it equal to null and a sensible check would skip the copy. It could also copy placeholder text over the new page when no clue exists yet. A remembered string avoids both: while it is null, the page that was found keeps its own text.

The rebinding during a lookup has to be forgiving. Today the lookup raises nothing when a name is missing, so if ImageRight2 is still unset, or it has no such child, or the child has no Text component, BindClueText returns and text1 stays as it was. The pickup is different: it already requires the child and the Text on the Info object, and I keep that direct chain there so a badly built page still fails loudly instead of sending the clue somewhere else.

The lookup body changes shape because the scene check has to apply to every page, not only to the one with the clue. A small FindPage that takes the name and the current value lets one condition serve all six fields, and the branches for pages 3 to 5, which do nothing, have no reason to remain. It walks the array once per field, six times in all, but an object that matches nothing has its name read six times, where the existing chain reads it twelve times. Keeping the last match among scene objects preserves the present rule for duplicates.

One result does differ for fields whose only match is a prefab asset. Today the field is overwritten with the asset; in the new version it keeps the value it had, just as it already does when nothing matches at all. I think that is the right outcome, since an asset cannot be shown as a page. It also means a scene with no such page keeps an unset field unset, which is easier to notice than a reference that looks valid and shows nothing.

Some things still need checking elsewhere. If other code assigns GetText().text directly instead of calling SetText, the remembered string does not learn of it and a later lookup would write the older clue. The saving and loading code probably has no need to do that, as one side reads the text and the other calls SetText, but a search for such writes is worthwhile. Nothing about the saved data changes form; it is still the same single string.

Tests should pin the agreement between the routes. One sets a clue, runs the lookup against a page with a different child Text, and expects both GetText() to be that child and its text to be the clue. Another runs the lookup first, triggers a pickup, and expects GetText().text to equal the Info text. A third runs the lookup with no clue set and expects the page's authored text to survive. A fourth has a loaded prefab sharing the page name and expects the scene object to be chosen.

@@ -3,7 +3,7 @@
  * to the hand cursor and reclicks the last chosen page button. PressedButton shows the left/right
  * image pair for the named page. Touching an "Info" object copies its text into a diary page and
  * plays a notification. The Image fields can be filled by name with FindInActiveObjectByName,
- * which also finds inactive objects.
+ * which also finds inactive objects and moves the current clue to the page it found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     [SerializeField]
     private GameObject trigger;
     [SerializeField]
+    // The clue line of page 2. Pickups and FindInActiveObjectByName rebind it to ImageRight2.
     private Text text1;
     [SerializeField]
     private AudioSource audio;
@@ -44,6 +45,10 @@
     [SerializeField]
     private GameObject ImageRight6;
     private GameObject provatesto;
+    // Name of the child of ImageRight2 that shows the clue.
+    private const string ClueTextName = "Text1Right2";
+    // Last clue picked up or set, null until there is one.
+    private string clue;
 
 
     // Start is called before the first frame update
@@ -153,8 +158,9 @@
                 audio.Play();
             }
             // The Info object must carry a Text component; its text becomes the page 2 right text,
-            // replacing the earlier one.
-            ImageRight2.transform.Find("Text1Right2").GetComponent<Text>().text = other.GetComponent<Text>().text;
+            // replacing the earlier one. Rebinding text1 first lets GetText return this clue.
+            text1 = ImageRight2.transform.Find(ClueTextName).GetComponent<Text>();
+            SetText(other.GetComponent<Text>().text);
             FindObjectOfType<PlayerInventory>().StartIndizioTempCombinazione();
             // Deactivating the Info object keeps the same clue from being collected twice.
             other.gameObject.SetActive(false);
@@ -168,35 +174,51 @@
 
     public void SetText(string info) {
         text1.text = info;
+        // Remembered so that a later page lookup can show it on the page it finds.
+        clue = info;
     }
 
     public void FindInActiveObjectByName() {
-        // FindObjectsOfTypeAll also returns inactive objects and assets; HideFlags.None keeps only
-        // normal scene objects. Names 3 to 5 match but are ignored.
+        // FindObjectsOfTypeAll also returns inactive objects and assets; FindPage keeps only
+        // normal scene objects.
         Transform[] objs = Resources.FindObjectsOfTypeAll<Transform>();
-        // If several objects share a name, the last one in the array is kept.
+        ImageLeft1 = FindPage(objs, "ImageLeft1", ImageLeft1);
+        ImageLeft2 = FindPage(objs, "ImageLeft2", ImageLeft2);
+        ImageLeft6 = FindPage(objs, "ImageLeft6", ImageLeft6);
+        ImageRight1 = FindPage(objs, "ImageRight1", ImageRight1);
+        ImageRight2 = FindPage(objs, "ImageRight2", ImageRight2);
+        ImageRight6 = FindPage(objs, "ImageRight6", ImageRight6);
+        BindClueText();
+    }
+
+    /// <summary>
+    /// Returns the last scene object in objs called pageName, or current when there is none.
+    /// </summary>
+    private GameObject FindPage(Transform[] objs, string pageName, GameObject current) {
+        GameObject found = current;
         for (int i = 0; i < objs.Length; i++) {
-            if (objs[i].hideFlags == HideFlags.None) {
-                if (objs[i].name == "ImageLeft1") {
-                    ImageLeft1 = objs[i].gameObject;
-                } else if (objs[i].name == "ImageLeft2") {
-                    ImageLeft2 = objs[i].gameObject;
-                } else if (objs[i].name == "ImageLeft3") {
-                } else if (objs[i].name == "ImageLeft4") {
-                } else if (objs[i].name == "ImageLeft5") {
-                } else if (objs[i].name == "ImageLeft6") {
-                    ImageLeft6 = objs[i].gameObject;
-                } else if (objs[i].name == "ImageRight1") {
-                    ImageRight1 = objs[i].gameObject;
-                } else if (objs[i].name == "ImageRight2") {
-                    ImageRight2 = objs[i].gameObject;
-                } else if (objs[i].name == "ImageRight3") {
-                } else if (objs[i].name == "ImageRight4") {
-                } else if (objs[i].name == "ImageRight5") {
-                } else if (objs[i].name == "ImageRight6") {
-                    ImageRight6 = objs[i].gameObject;
-                }
+            // Prefab assets can have HideFlags.None too, but they belong to no valid scene.
+            if (objs[i].hideFlags == HideFlags.None && objs[i].gameObject.scene.IsValid()
+                && objs[i].name == pageName) {
+                found = objs[i].gameObject;
             }
         }
+        return found;
+    }
+
+    /// <summary>
+    /// Points text1 at the clue line of the current ImageRight2 and shows the last clue there.
+    /// Without such a line text1 stays as it is.
+    /// </summary>
+    private void BindClueText() {
+        Transform line = ImageRight2 == null ? null : ImageRight2.transform.Find(ClueTextName);
+        Text found = line == null ? null : line.GetComponent<Text>();
+        if (found == null) {
+            return;
+        }
+        text1 = found;
+        if (clue != null) {
+            text1.text = clue;
+        }
     }
 }
